The two tests that drive the running main window close the form, unload the data and delete their temporary folder only when every step before that succeeds. If a step throws after the window is open, the window stays open with its data loaded and the folder remains in the temp directory, where later tests in the same run can be affected. Once the window has opened, the form, the data and the folder should be cleaned up however the steps end. Both tests should still check the same values, and only after the cleanup.

Both window tests follow the same pattern. They create a folder with a Guid name under the temp path, open the main window on a template through `StartupTests.OpenMainWindow`, do their work, call `form.Close()`, `form.Dispose()`, `data.UnloadData()` and `Directory.Delete(dir, true)`, and then assert. Asserting last is deliberate and useful, because a wrong value never prevents the cleanup. But that only covers a wrong value. An exception from any step between opening and closing jumps straight over all four cleanup calls.

There are plenty of places for such an exception. The Progress test looks up item 9, casts the details grid to `TreeGridView`, invokes `ProcessDialogKey` by reflection and runs a query. The drag test invokes `OnDragEnter` by reflection, and a throwing handler comes back out of `Invoke` as a `TargetInvocationException`. These are exactly the failures the tests exist to expose, so the cleanup is missing in the runs where it matters. What remains is a live form and a loaded database in the test process, which probably goes on to run other tests.

Take the Progress test with a query that throws. Under the present lines `ExecuteScalar` raises, `progress` is never assigned, `form.Close()` is not reached, and the folder with its copy of `NewExample_tmdb.dat` stays on disk. With the cleanup in a `finally`, the same exception still fails the test, but the form is closed and disposed, the data is unloaded and the folder is deleted on the way out. When the query works and returns 5.0, the value is fetched first, the cleanup runs next, and the comparison with 5.0 comes last, as it does today.

The drag test behaves the same way. A handler that chooses Copy gives `DragDropEffects.Copy`, which is read before the window closes and compared afterwards. A handler that leaves the effect at None yields None, the cleanup still runs, and the assertion fails just as it would now. Only a handler that throws changes the outcome: today it leaves the window open, and with the new arrangement it does not.

I could wrap each body in its own `try`/`finally`, but that repeats the same setup and the same four cleanup calls in two tests, and the next window test would have to copy them again. I prefer one private helper, `InMainWindow`, that owns the folder, the window and the cleanup, and takes the steps as a delegate. It returns whatever the steps return, so each test keeps its assertion outside and the order of cleanup first, assertion second holds by construction. The steps of each test move into a private static method of their own, which keeps their statements as they are.

Another route is to let the test class implement `IDisposable` and have xUnit call it after each test. That also covers failures, but it would put the form and data into fields that most of the tests in this class never use, and it would leave it to the framework when, and on which thread, the form gets closed. A form should be closed on the thread that created it, and a `finally` around the steps guarantees that without any assumption about the runner.

`OpenMainWindow` itself stays outside the `try`. Until it returns there is no form to close, and `data` is not definitely assigned. Deleting the folder at that moment might also fail if the opening had got as far as holding the database file, and the resulting IO exception would then replace the one that explains why startup broke. So a failure while opening still leaves its folder behind, as it does today. I accept that and keep the guarantee to what happens once the window exists.

There is one similar risk inside the `finally`: if a step throws and a cleanup call throws as well, the cleanup exception is the one the test reports. With the window fully opened these are the same calls that run after a successful test, so I expect this to be rare. What still has to be checked is whether closing the form while a cell is being edited ever asks a question, since a failure halfway through typing now reaches `Close`.

The delegate receives the folder, the form and the data. The drag test needs the folder to build the path of the dragged `tasks.tmdb`; the Progress steps ignore it, which is a small price for one shared signature. The generic result lets one test hand back an `object` from the query and the other a `DragDropEffects` value without casts.

No product behaviour is involved, so the existing assertions remain the things to pin down: 5.0 for the stored progress and Copy for the drag. A test of the helper itself seems excessive to me; making a step throw by hand and looking at the temp directory is enough to confirm it. The comment at the top of the file describes the old sequence of saving, closing and asserting inside each test, so it has to describe the new arrangement instead.

@@ -2,9 +2,9 @@
  * Tests editor controls on their own and two editing paths in the running main window. The editor
  * tests create controls directly or reach a private static method by reflection. The window tests
  * open a template copy in a temporary folder through StartupTests.OpenMainWindow and drive it
- * through non-public methods. They save each result first, then close the form, unload the data
- * and delete the folder, and only then assert. The Program alias takes OleDbCommand from the
- * assembly referenced under that alias.
+ * through non-public methods. InMainWindow closes the form, unloads the data and deletes the
+ * folder whether or not the steps throw, and the tests assert only after that. The Program alias
+ * takes OleDbCommand from the assembly referenced under that alias.
  */
 extern alias Program;
 using System;
@@ -24,6 +24,30 @@
 {
 	public class EditorsTests
 	{
+		/// <summary>
+		/// Opens the main window on a copy of the template in a new temporary folder and runs the
+		/// steps on it. Their result is returned after the window is closed and the folder is gone;
+		/// both also happen when a step throws.
+		/// </summary>
+		private static T InMainWindow<T>(string template, Func<string, MainForm, MainData, T> steps)
+		{
+			string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+			Directory.CreateDirectory(dir);
+			MainData data;
+			MainForm form = StartupTests.OpenMainWindow(dir, template, out data);
+			try
+			{
+				return steps(dir, form, data);
+			}
+			finally
+			{
+				form.Close();
+				form.Dispose();
+				data.UnloadData();
+				Directory.Delete(dir, true);
+			}
+		}
+
 		[Fact]
 		public void EditorControlsNeedALicence()
 		{
@@ -95,10 +119,13 @@
 		[Fact]
 		public void NumberTypedInTheDetailsProgressCellIsStored()
 		{
-			string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-			Directory.CreateDirectory(dir);
-			MainData data;
-			MainForm form = StartupTests.OpenMainWindow(dir, "NewExample_tmdb.dat", out data);
+			object progress = InMainWindow("NewExample_tmdb.dat", TypeFiveInTheProgressCell);
+			Assert.Equal(5.0, progress);
+		}
+
+		// Types 5 into the Progress cell of item 9 and returns the value then stored for it.
+		private static object TypeFiveInTheProgressCell(string dir, MainForm form, MainData data)
+		{
 			data.DBLayers.ViewManager.AttachItemCpt(data.DBLayers.Item.FindCptByID(9));
 			TreeGridView sheet = (TreeGridView)form.ItemPreviewControl.PropertiesEditorPane.TreeGridView;
 			// The property rows become grid rows only under expanded groups; Single then requires
@@ -114,12 +141,7 @@
 			typeof(Control).GetMethod("ProcessDialogKey", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { Keys.Return });
 			// Reads the stored value through SQL on the database's own connection rather than
 			// through the item rows.
-			object progress = new OleDbCommand("SELECT Progress FROM Item WHERE ItemID = 9", data.DBLayers.Database.Port.Connection).ExecuteScalar();
-			form.Close();
-			form.Dispose();
-			data.UnloadData();
-			Directory.Delete(dir, true);
-			Assert.Equal(5.0, progress);
+			return new OleDbCommand("SELECT Progress FROM Item WHERE ItemID = 9", data.DBLayers.Database.Port.Connection).ExecuteScalar();
 		}
 
 		/// <summary>
@@ -129,19 +151,18 @@
 		[Fact]
 		public void FileDraggedOverThePreviewTextIsTakenAsACopy()
 		{
-			string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-			Directory.CreateDirectory(dir);
-			MainData data;
-			MainForm form = StartupTests.OpenMainWindow(dir, "New_tmdb.dat", out data);
+			DragDropEffects effect = InMainWindow("New_tmdb.dat", DragAFileOverThePreviewText);
+			Assert.Equal(DragDropEffects.Copy, effect);
+		}
+
+		// Drags a file into the preview's text and returns the effect chosen for it.
+		private static DragDropEffects DragAFileOverThePreviewText(string dir, MainForm form, MainData data)
+		{
 			DragEventArgs drag = new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { Path.Combine(dir, "tasks.tmdb") }), 0, 0, 0, DragDropEffects.Copy | DragDropEffects.Move | DragDropEffects.Link, DragDropEffects.None);
 			// OnDragEnter is invoked on the preview's ContentBox; of the offered Copy, Move and
 			// Link, its handler has to choose Copy.
 			typeof(Control).GetMethod("OnDragEnter", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form.ItemPreviewControl.ContentBox, new object[] { drag });
-			form.Close();
-			form.Dispose();
-			data.UnloadData();
-			Directory.Delete(dir, true);
-			Assert.Equal(DragDropEffects.Copy, drag.Effect);
+			return drag.Effect;
 		}
 
 		[Fact]
